Callers that need one particular user's record from the top league list, such as the local player's, have to loop over the parsed array themselves. They also have to remember that the array is null when the response failed. The response should offer a way to find a user's position in the list. It should give a clear "not found" result when the user is absent or nothing was parsed.

Today the response only exposes the raw array through tLeagueData and the count through nLeagueDataCount. HandleXml fills the array only when "issuccess" is exactly "true". In every other case m_tLeagueData stays null, so nothing is parsed. The screen that consumes this response loops over tLeagueData.Length and reads tLeagueData[i].nUserUID to build follow-up commands. Any code that wants the entry for a specific user UID has to write that same scan again, and guard against the null array as well. Finding a user in the list it has just parsed is this class's own job, so the lookup belongs here rather than in each caller.

I want a public method that takes a user UID and returns the index of the matching record in tLeagueData. It returns -1 when there is no match. I prefer an index to returning the record itself. STRUCT_LEAGUE may well be a struct, so "no match" cannot be signalled with null without knowing its definition. An index also lets the caller reach neighbouring ranks, or pass the position on to the rank board. Building a dictionary during parsing is another option, but it would duplicate state. It would also tie the lookup to the parse loop, and for a top list of modest size a linear scan is cheap.

There are a few edge cases. If the response failed, m_tLeagueData is null, so the method returns -1 without touching the array. If "league_data_count" was 0, the array is empty, the loop never runs, and the result is -1. If the same UID appears twice, the first record wins, which is the lowest index. The method relies on every slot having been filled. That holds after HandleXml completes, because the parse loop assigns a new STRUCT_LEAGUE to each index before reading its fields. I do not compare entries against null, because that would not compile if STRUCT_LEAGUE is a value type. The header comment also needs a sentence describing the lookup and its -1 result. Nothing in the parsing itself changes, so the existing properties and the caller's loop behave as before.

Take a successful response whose list holds user_uid values 101, 205 and 307 in that order. A lookup for 205 returns 1, and a lookup for 999 returns -1. Today the same question means a hand-written loop in the caller. For a response with "issuccess" set to "false", the new method returns -1. A caller that instead loops over tLeagueData.Length without first checking strSuccess would hit a NullReferenceException, because the array was never allocated.

A test should cover these cases: a found UID at index 0, in the middle, and at the last index; a missing UID giving -1; an empty list giving -1; a failed response giving -1; and duplicate UIDs resolving to the first index.

@@ -2,6 +2,8 @@
  * Parses the top league list into STRUCT_LEAGUE records taken by index from "league_data_list".
  * Nothing is parsed unless "issuccess" is exactly "true"; otherwise the count stays 0 and the
  * array null.
+ * A record can be located by user UID; the lookup returns its index in the parsed array, or -1
+ * when the user is absent or nothing was parsed.
  */
 using UnityEngine;
 
@@ -21,6 +23,26 @@
 	public int nErrorCode                   { get { return m_nErrorCode;  } }
 	public int nLeagueDataCount				{ get { return m_nLeagueDataCount;  } }
 	public STRUCT_LEAGUE[] tLeagueData			{ get { return m_tLeagueData;  } }
+
+	// Returns the index in tLeagueData of the first record whose nUserUID equals nUserUID,
+	// or -1 when no record matches or nothing was parsed (tLeagueData is still null).
+	public int FindLeagueDataIndex(int nUserUID)
+	{
+		if(m_tLeagueData == null)
+		{
+			return -1;
+		}
+		
+		for(int i = 0; i < m_tLeagueData.Length; i++)
+		{
+			if(m_tLeagueData[i].nUserUID == nUserUID)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
 
 	protected override void HandleXml()
 	{
